Converting a byte to its two hex digits is written out separately in the plain binary literal writer and in the one that breaks lines, so the two could drift apart. The conversion should live in one place, with generated script text staying exactly the same.

Both binary writers turn a byte into text with the same pair of statements: index HEXS with the high nibble, then with the low one. Only the builder they append to differs, javaStringValue in SQLBinary and the caller's sb in SQLBinaryWithLinebreaks. Nothing ties the two copies together, so a change to digit order or masking in one would leave the other behind. SQLBinary also has a length check sitting unbraced above its loop, at the same indentation, which reads like a leftover. It does no work, because a loop bounded by javaValueLength already runs zero times for an empty array.

I want a small private helper that takes a StringBuilder and one byte and appends the two digits, with both loops calling it. Having SQLBinary delegate to SQLBinaryWithLinebreaks looks tempting, but that method inserts a break after index 127, so long literals from SQLBinary would change. Sharing the whole loop behind a flag would mix the line-break rule into the plain case. The byte is the largest piece that is truly common, and a helper that appends directly avoids building a temporary string for each byte.

The output has to stay identical, since AsymmetricKey and Certificate append SQLBinary's result for their thumbprints. For the bytes 0x0F and 0xA0, SQLBinary gives "0x0fa0" now and gives "0x0fa0" through the helper. For an empty array it gives "0x" now, and still does once the check is gone, because the prefix is appended before the loop. The capacity calculation stays valid too, as each byte still takes two characters.

The remark about nibble order belongs with the helper, while the one about empty arrays stays in SQLBinary. The line-break condition keeps its place right after the digits are appended. A test should pin the empty array, a byte with a zero high nibble such as 0x0F, and an array of more than 128 bytes through both writers, so that the break appears only in the one meant to have it.

@@ -86,15 +86,21 @@
             // Two hex chars per byte plus the "0x" prefix, so 3 bytes need 8 chars.
             StringBuilder javaStringValue = new StringBuilder((javaValueLength * 2) + 2);
             javaStringValue.Append("0x");
-            if(value.Length>0)
+            // An empty array yields just "0x".
             for (int i = 0; i < javaValueLength ; i++)
             {
-                // The high nibble comes first, then the low one, so byte 0xAB becomes "ab"; an
-                // empty array yields just "0x".
-                javaStringValue.Append(HEXS[(value[i] & 0xF0) >> 4]);
-                javaStringValue.Append(HEXS[value[i] & 0x0F]);
+                AppendHexByte(javaStringValue, value[i]);
             }
             return javaStringValue.ToString();
+        }
+
+        /// <summary>
+        /// Appends one byte as two hex digits, high nibble first, so byte 0xAB becomes "ab".
+        /// </summary>
+        private static void AppendHexByte(StringBuilder sb, byte b)
+        {
+            sb.Append(HEXS[(b & 0xF0) >> 4]);
+            sb.Append(HEXS[b & 0x0F]);
         }
 
         internal static void SQLBinaryWithLinebreaks(byte[] value, StringBuilder sb)
@@ -105,8 +111,7 @@
             {
                 for (int i = 0; i < javaValueLength; i++)
                 {
-                    sb.Append(HEXS[(value[i] & 0xF0) >> 4]);
-                    sb.Append(HEXS[value[i] & 0x0F]);
+                    AppendHexByte(sb, value[i]);
                     // After every 128th byte (256 hex chars) a backslash plus CRLF is appended,
                     // which splits the literal over several lines.
                     if (i % 128 == 127)
